The command center spawns a coin for player AA every `gaincoinInterval` seconds, with no limit. If nobody collects them, coin objects keep piling up at the building for as long as the scene runs. That clutters the base and lets idle time turn into a large heap of uncollected income.

Designers want an optional per-building cap on how many uncollected coins can exist at once. Once the cap is reached, spawning should pause. The next coin should appear as soon as one is picked up. The current unlimited behaviour must stay the default, and code should be able to ask how many coins are still waiting.

Today `Update` checks whether the building belongs to the player named AA and, if so, calls `GainCoin`. That method adds `Time.deltaTime` to `curTime`. When `curTime` passes `gaincoinInterval`, it instantiates `JinBi` at the building's position, sets the coin's award from `AutoAddResourcesManager.instance.JiDiCount`, and resets `curTime` to zero. Nothing looks at what happened to earlier coins. Each `Instantiate` result goes into a local variable and is forgotten.

So the number of coins in the scene depends only on elapsed time and on how fast the player picks them up. The main scene sets `gaincoinInterval` to 10. A player who leaves the base alone for a minute comes back to about six coins stacked at the command center. After ten minutes there are about sixty. Each is a live GameObject with its own `JinBiMove`.

The building has no knob to bound that. The per-coin award, the interval and the owner check are its only parameters. A cap on pending coins is the natural missing option.

The building needs to remember the coins it spawned, so I will keep a `List<GameObject>` of them. Unity reports a destroyed object as equal to null. A collected coin is probably destroyed by its own `JinBiMove` once it is picked up, so its entry in the list turns null. That means I don't need any callback from the coin side. Pruning the list with `RemoveAll(c => c == null)` is enough to know which coins are still waiting. Because the element type is `GameObject`, the comparison uses Unity's overloaded equality, which is the behaviour I want.

I considered counting coins by searching the scene for `JinBiMove` components instead. I rejected that. It would count coins from every command center and would not be per building. It would also cost a full scene search every frame. The list stays small and belongs to the building that made the coins.

The option itself is a public `maxPendingCoins` field, shown in the inspector like `gaincoinInterval`. It defaults to 0, meaning no limit. The main scene and the tests never set this field, so their behaviour stays exactly as it is. With the cap at 0, `IsPendingCoinLimitReached` returns false before touching the list. `GainCoin` then runs the same instantiate-award-reset sequence as today. The only extra work is adding the new coin to the list after pruning it.

I prune before every add even when there is no cap. Otherwise an unlimited building would keep collecting entries for coins destroyed long ago and never shed them.

The harder choice is what the timer does while the cap is reached. If I just skipped the spawn and let `curTime` keep growing, it would hold a large value. The next frame after a pickup would spawn at once, which is fine, but `curTime` would still be growing without bound the whole time the cap blocks spawning. If I instead reset `curTime` to zero on a blocked frame, a player who collects a coin would wait a full interval for the next one. That would feel like the building stalled.

I will hold `curTime` at exactly `gaincoinInterval` while the limit is reached, and return without spawning. The condition is a strict `curTime > gaincoinInterval`. On the first frame after a coin disappears, the next `Time.deltaTime` pushes `curTime` past the interval, and a coin spawns immediately. The existing rule that leftover time is dropped after a spawn still applies, because the spawn path still sets `curTime = 0`.

Here is an example with `gaincoinInterval` at 10 and `maxPendingCoins` at 3, and nobody collecting. Coins appear at about 10, 20 and 30 seconds. Then the count stays at three, where the present code would reach about six by the one-minute mark. If the player collects one coin at 45 seconds, the list drops to two entries on the next prune. A new coin appears on that frame or the one after, not at 55 seconds.

With the cap at 0 and the same idle minute, the new code still produces about six coins. Only the bookkeeping list is new.

A negative cap has no sensible meaning. I will clamp it to 0 in `Start`, before the refund line, so a negative value set in the inspector means "no limit". The check `maxPendingCoins <= 0` in `IsPendingCoinLimitReached` covers the same case if someone assigns a negative value at runtime after `Start`.

I will also expose a read-only `PendingCoinCount` that prunes before counting, and make `IsPendingCoinLimitReached` public. UI code or tests can then ask the building directly instead of searching the scene.

Two comments become false and need fixing. The note in `Update` says the owner check is the only gate on coin generation, which is no longer true once the cap exists. The header summary at the top says a coin spawns every `gaincoinInterval` seconds without qualification, so it must mention the optional cap. The comment inside `GainCoin` about the timer reset stays accurate for the spawn path. I will add a short comment for the hold-at-interval branch.

`System.Collections.Generic` is needed for the list, so that import is added.

Several things stay as they are: the owner check on "AA", the `Award_Coin` value from `JiDiCount`, the static `instance`, and all level and cost methods. The tests that set `gaincoinInterval` to `1e6f` or `float.MaxValue` never reach the spawn branch, so the cap cannot affect them.

Edge cases follow from the design. When the JiDi itself is destroyed, its list goes with it and any coins already spawned stay in the scene as today. I am not adding cleanup of those coins, because that would change what players receive. If a coin is destroyed for some other reason, it still frees a slot, which fits the point of the cap: counting objects still present.

A test should pin down the following:
- With `maxPendingCoins` at 2 and a short interval, `PendingCoinCount` stops at 2 however long the scene runs.
- Destroying one coin lets a third appear within a frame or two, not after a full interval.
- With the default of 0, the count keeps rising as before.
- A negative value set before `Start` behaves like 0.

@@ -3,8 +3,10 @@
  * player's population. Awake publishes the instance in a static field. Start seeds the player's
  * population if it is zero, applies SetLevel and sets the refund. LevelUP has no copy-count
  * multiplier and adds addRenKou population on success. For the player named AA, Update spawns a
- * coin object every gaincoinInterval seconds.
+ * coin object every gaincoinInterval seconds; when maxPendingCoins is above zero, spawning pauses
+ * while that many of this building's coins are still uncollected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JiDi : UnitCreateAndLevelUp
@@ -30,6 +32,27 @@
 
     public GameObject JinBi;
     public int Award_Coin;
+
+    /// <summary>
+    /// 场上最多同时存在的未拾取金币数量，0 表示不限制
+    /// </summary>
+    public int maxPendingCoins = 0;
+
+    // Coins spawned by this JiDi that have not been collected yet. Destroyed coins compare equal
+    // to null in Unity and are dropped whenever the list is pruned.
+    private readonly List<GameObject> pendingCoins = new List<GameObject>();
+
+    /// <summary>
+    /// 当前未拾取的金币数量
+    /// </summary>
+    public int PendingCoinCount
+    {
+        get
+        {
+            PrunePendingCoins();
+            return pendingCoins.Count;
+        }
+    }
 
     void Awake()
     {
@@ -55,13 +78,20 @@
         }
         SetLevel();
 
+        // A negative cap has no meaning; treat it like 0, which means no limit.
+        if (maxPendingCoins < 0)
+        {
+            maxPendingCoins = 0;
+        }
+
         //初始化拆除获得的成本，按自身资源*0.25
         status.coin = (int)(CalculateTotalCost(status.level).coin * 0.25f) * status.count;
     }
 
     void Update()
     {
-        // This check runs every frame and is the only gate on coin generation.
+        // This owner check runs every frame; GainCoin additionally holds back while the pending
+        // coin cap is reached.
         if (GetComponent<BuildingStatus>().playerName == "AA")
             GainCoin();
     }
@@ -165,10 +195,41 @@
         // dropped. Each coin carries AutoAddResourcesManager.instance.JiDiCount as its award.
         if (curTime > gaincoinInterval)
         {
+            // While the cap is reached the timer is held at the interval, so the next coin
+            // appears on the first frame after one of the pending coins is collected.
+            if (IsPendingCoinLimitReached())
+            {
+                curTime = gaincoinInterval;
+                return;
+            }
             GameObject coin = Instantiate(JinBi, transform.position, JinBi.transform.rotation);
             coin.GetComponent<JinBiMove>().Award_Coin = AutoAddResourcesManager.instance.JiDiCount;
+            PrunePendingCoins();
+            pendingCoins.Add(coin);
             curTime = 0;
         }
     }
 
+    /// <summary>
+    /// 是否已达到未拾取金币上限（上限为0时永远返回false）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPendingCoinLimitReached()
+    {
+        if (maxPendingCoins <= 0)
+        {
+            return false;
+        }
+        PrunePendingCoins();
+        return pendingCoins.Count >= maxPendingCoins;
+    }
+
+    /// <summary>
+    /// 移除已被拾取（已销毁）的金币
+    /// </summary>
+    private void PrunePendingCoins()
+    {
+        pendingCoins.RemoveAll(c => c == null);
+    }
+
 }
